When registering for unicast address changes or looking up an address entry fails, the error does not tell us what was asked for. A rejected address family is not named in the message, and a failing native status surfaces with no trace of the family, address or interface involved. Include the rejected family in the argument message, and make those call values readable from the exception's Data when a native call fails. Exception types and native error messages must stay as they are, since callers may depend on them. A failed registration should also release its handle immediately.

Both native wrappers here end in ThrowIfError, and that is all the error handling they have. The status goes in, an exception presumably comes out, and nothing in these lines ties it to the arguments of the call. For a lookup that matters a lot: an error about an entry is of little use if I cannot tell which address or which interface was being looked up. The registration has the same gap, only with fewer values, namely the address family and the initial flag.

The argument check has a smaller version of the same problem. Its message lists the three permitted families but never says which one arrived. If a caller passes AddressFamily.AppleTalk, the text today is "addressFamily must be Unspecified, InterNetwork or InterNetworkV6." and the reader has to go and find the value. With the value appended it reads "addressFamily must be Unspecified, InterNetwork or InterNetworkV6, but was AppleTalk." A number cast to the enum with no matching member shows up as that number, which is exactly what I want to see in that case.

For the native failures, the obvious option is to catch whatever is thrown and wrap it in a new exception with a richer message. I decide against that. Callers may well catch the type that ThrowIfError raises, or read an error code from it, and a wrapper would push that down into an inner exception. Exception.Data exists for attaching facts to an exception without altering its type or message, so I record the values there and rethrow with a bare throw, which also avoids resetting the stack trace to the catch block. The drawback is that not every log formatter prints Data, but compatibility weighs more here.

Take a lookup for a row whose InterfaceIndex is 12 and whose Address prints as 10.0.0.5. If the native call fails now, these lines add nothing to the exception, and neither value is attached to it. Afterwards the same exception carries "12" under InterfaceIndex, "10.0.0.5" under Address, and the text of the LUID under InterfaceLuid. How readable the address and LUID are depends on the ToString of their types, which still has to be checked; a type without an override would only give its type name.

I read those values from the caller's row and not from targetRow. The target is what the native side is given to work on, so after a failure I would not trust it to hold the original inputs. The row the caller passed in is the honest record of what was asked.

Storing text instead of the raw objects is deliberate. Some runtimes refuse non-serializable values in Data, and an ArgumentException thrown while describing a failure would hide the failure itself. For the same reason I skip recording when the dictionary is read-only, as it can be for a few special runtime exceptions. A null value is written as the word null, so a missing address is distinguishable from one that was never recorded.

The registration has one more loose end. When ThrowIfError throws, the handle variable is simply abandoned, and if the marshaller has created a SafeMibNotificationHandle object it waits for the finalizer. Disposing it in the catch block does the same cleanup at a known moment. That requires the local to start as null, because the call can fail before anything is assigned, for instance when the entry point cannot be found; the null-conditional Dispose covers that case. The details are attached before the disposal, so the exception is already complete by then.

I catch Exception broadly on purpose. The block never swallows anything, it only annotates and rethrows, and a missing library or entry point benefits from the same context as a bad status. On success neither method behaves differently: the registration still returns its handle and the lookup still returns targetRow. The header comment describes how the native status is handled, so it should mention the added data too.

A test should pin the full argument message for one unsupported family. For the lookup, asking for an address that is not assigned to the machine should fail, and the test can then check that the Address, InterfaceIndex and InterfaceLuid entries match the row it passed, and that the exception type is still the one ThrowIfError raises. A registration failure is harder to provoke with valid arguments, so that path probably has to rest on review unless the native layer can be substituted.

@@ -1,7 +1,8 @@
 /*
  * Wraps two native calls for unicast IP address entries: one registers for change notifications
  * and the other reads a single address entry. Both methods check their arguments first and pass
- * the native status to ThrowIfError. The callback's row argument is converted by the custom
+ * the native status to ThrowIfError. An exception from either native call leaves with the values
+ * that describe the call added to its Data. The callback's row argument is converted by the custom
  * marshaler named in the delegate's attribute.
  */
 namespace Foundation.Common.Networking;
@@ -35,16 +36,26 @@
             _ => false
         },
         nameof(addressFamily),
-        $"{nameof(addressFamily)} must be Unspecified, InterNetwork or InterNetworkV6.");
+        $"{nameof(addressFamily)} must be Unspecified, InterNetwork or InterNetworkV6, but was {addressFamily}.");
     Check.NotNull(callback, nameof(callback));
 
-    SafeMibNotificationHandle handle;
-    UnsafeNativeMethods.NotifyUnicastIpAddressChange(addressFamily,
-            callback,
-            IntPtr.Zero,
-            initial,
-            out handle)
-        .ThrowIfError();
+    SafeMibNotificationHandle handle = null;
+    try
+    {
+        UnsafeNativeMethods.NotifyUnicastIpAddressChange(addressFamily,
+                callback,
+                IntPtr.Zero,
+                initial,
+                out handle)
+            .ThrowIfError();
+    }
+    catch (Exception exception)
+    {
+        AddCallDetail(exception, nameof(addressFamily), addressFamily);
+        AddCallDetail(exception, nameof(initial), initial);
+        handle?.Dispose();
+        throw;
+    }
 
     return handle;
 }
@@ -62,9 +73,33 @@
         InterfaceLuid = row.InterfaceLuid
     };
 
-    UnsafeNativeMethods.GetUnicastIpAddressEntry(targetRow).ThrowIfError();
+    try
+    {
+        UnsafeNativeMethods.GetUnicastIpAddressEntry(targetRow).ThrowIfError();
+    }
+    catch (Exception exception)
+    {
+        // The caller's row still holds the keys that were asked for; the copy may have been written to.
+        AddCallDetail(exception, nameof(row.Address), row.Address);
+        AddCallDetail(exception, nameof(row.InterfaceIndex), row.InterfaceIndex);
+        AddCallDetail(exception, nameof(row.InterfaceLuid), row.InterfaceLuid);
+        throw;
+    }
 
     return targetRow;
+}
+#endregion
+
+#region Private Methods
+
+// Records one value of a failed native call in the exception's Data. The value is stored as text,
+// because some runtimes accept only serializable objects there.
+private static void AddCallDetail(Exception exception, string name, object value)
+{
+    if (!exception.Data.IsReadOnly)
+    {
+        exception.Data[name] = value?.ToString() ?? "null";
+    }
 }
 #endregion
 
